The program tests check that a speaker record is published and that a stop line follows Exit, but they never tie the two to what the speaker actually does. Nothing checks that the published port is the one being served, even when 5000 is taken. Nothing checks that the stop withdraws the name that was published, or that a start publishes only once. Nothing checks that an exception on the UI thread leaves the service published and answering. The tests should pin all of this down, because clients find and reach the speaker only through the published record.

Today the first test waits for the NetService stub's published line with a regular expression that captures four groups: the name before the @, the machine name, the port and the TXT strings. It checks the machine name and that `pw=false` is among the TXT strings. It then connects a `Sender` to the port taken from group 3 and expects 200 for OPTIONS. After Exit it waits for `^NetService: stopped ""\w+@`, which accepts a stopped line for any word-character name at all.

That leaves several gaps. The published port is used only to connect. It is never compared with `speaker.Port`, the value the speaker reports for itself. The second test connects through `speaker.Port` and never looks at the published record. So if the speaker fell back to another port when 5000 was held but still announced 5000, both tests would pass: the first because it is normally started with 5000 free, the second because it never reads the record. A client that discovers the speaker on the network would then be sent to the wrong port, or to whatever process holds 5000.

The stop check has the same weakness. `\w+@` matches the withdrawal of any service. It cannot tell whether the name that goes away is the one that was announced. Nothing counts how often the speaker publishes during one run either, so a second, duplicate announcement would also pass unnoticed.

The exception test shows only that the message box appears, that the log line names the exception, and that the server label still reads "Waiting..." after the box is closed. Whether the network side survives is the part that matters to a sender, and that is not checked. The service could be withdrawn, or the listener could stop answering, and the test would still pass.

I want one way to read the published record, shared by every test, instead of repeating the long pattern. I will move the existing regular expression unchanged into a private static helper that takes the log start and returns the `Match`. The comment that explains the groups moves with it. A second helper takes that `Match` and the log start and waits for the stopped line of that exact name. It builds the pattern from group 1 plus the @ and passes the result through `Regex.Escape`. Group 1 is `\w+`, so escaping changes nothing today, but it keeps the pattern literal if the name pattern is ever widened. I keep the match at name and @, as the present stop pattern does. I do not require the machine name or a closing quote after it, because nothing in these lines shows what the stop line prints after the @.

I prefer these helpers to copying the pattern into each test. The alternative that the code itself suggests is to paste `Speaker.WaitForLine` with the full pattern two more times. The file already relies on `Speaker.WaitForLine(pattern, start)` returning a `Match`, so the helpers only wrap a call that is already made in exactly that way.

In the first test, after the machine-name check, I add an assertion that `int.Parse` of group 3 equals `speaker.Port`. After the stop, besides the tightened stop wait, I count the log lines since `logStart` that start with "NetService: published " and require exactly one. `Count` comes from System.Linq, which the file already imports. Because the stop line is waited for first, every publish that belongs to this run is already in the log when I count.

The second test gains a `logStart` taken just before the speaker is constructed. It is taken after the attempt to hold 5000, which writes nothing to the speaker log. After the existing `Assert.NotEqual(5000, speaker.Port)`, it waits for the published line and requires its port to equal `speaker.Port`. At the end of the using block it calls `speaker.Dispose()` itself and waits for the stopped line of the published name, following the pattern the first test already uses. The comment there says the using's own Dispose clicks Exit only while the window is not disposed, so the second Dispose stays harmless. The release of the held listener still happens after the block, as before.

Concrete case: with 5000 held, suppose the speaker listens on 5001. Today the published line could read "port 5000" and the test would pass, because it never reads that line. With the new checks, group 3 gives "5000", `int.Parse` gives 5000, and the comparison with 5001 fails. That is the intent. With a correct record, "port 5001" parses to 5001 and the test passes. For the stop: if the speaker published "abc@HOST" but the log then showed `NetService: stopped "xyz@HOST"`, the old pattern would accept it. The new one, built from "abc@", keeps waiting and fails when `WaitForLine` gives up.

In the exception test I take a second log start, `logStart`, before the speaker is constructed. The existing `start` is taken inside the block after construction, so it may come after the published line. After the box is closed and the label check passes, the test waits for the published record from `logStart`. It asserts with `Assert.DoesNotContain` and a predicate that no "NetService: stopped" line appears since then. It connects a `Sender` to `speaker.Port` and expects 200 for OPTIONS, then disposes and waits for the stop of the published name. This shows that the handler reports the error without taking the speaker down, and that the service still shuts down cleanly afterwards.

On edge cases: xUnit runs the tests of one class one after another, and each test reads the log only from its own start, so lines from an earlier speaker cannot satisfy a later wait. The published-line count uses "NetService: published " with a trailing space, which is the stub's own prefix and so cannot collide with the stopped lines. The comment in the first test that described the groups is reduced to a pointer to the helper, so it does not go stale. No existing assertion is removed or loosened. The checks on `pw=false`, the labels, the twelve menu items, the window's visibility and the OPTIONS status all stay as they are. The debug-options and logging test has nothing to do with publishing, and I leave it alone.

@@ -21,10 +21,11 @@
 		public void StartsWaitingAndPublishesTheSpeakerUntilExit() {
 			int logStart = Speaker.Log.Count;
 			using (Speaker speaker = new Speaker()) {
-				// Groups: 1 is the name before the @, 2 the machine name, 3 the port and 4 the TXT
-				// strings, which the NetService stub prints each after one space.
-				Match published = Speaker.WaitForLine(@"^NetService: published ""(\w+)@(.+)"" type _airfoilspeaker._tcp. port (\d+) TXT (.*)$", logStart);
+				// The groups are described at WaitForPublished.
+				Match published = WaitForPublished(logStart);
 				Assert.Equal(Environment.MachineName, published.Groups[2].Value);
+				// The record announces the port the speaker really listens on.
+				Assert.Equal(speaker.Port, int.Parse(published.Groups[3].Value));
 				Assert.Contains("pw=false", published.Groups[4].Value.Split(' '));
 
 				Assert.Equal("Waiting...", speaker.Invoke(() => speaker.Field<Label>("serverLabel").Text));
@@ -38,8 +39,11 @@
 				// Exit is clicked here so the stop can be checked inside the block; the using's
 				// own Dispose clicks Exit only while the window is not disposed.
 				speaker.Dispose();
-				Speaker.WaitForLine(@"^NetService: stopped ""\w+@", logStart);
+				WaitForStopped(published, logStart);
 				Assert.False(speaker.Context.AFSMainForm.Visible);
+				// One run publishes its record once; the stop line is already in, so every
+				// publish of this run has been logged.
+				Assert.Equal(1, Speaker.Log.GetRange(logStart, Speaker.Log.Count - logStart).Count(line => line.StartsWith("NetService: published ")));
 			}
 		}
 
@@ -53,11 +57,17 @@
 			} catch (SocketException) {
 				taken = null;
 			}
+			int logStart = Speaker.Log.Count;
 			using (Speaker speaker = new Speaker()) {
 				Assert.NotEqual(5000, speaker.Port);
+				// The record must announce the port really served, not the 5000 that was taken.
+				Match published = WaitForPublished(logStart);
+				Assert.Equal(speaker.Port, int.Parse(published.Groups[3].Value));
 				using (Sender sender = new Sender(speaker.Port)) {
 					Assert.Equal(200, sender.Request("OPTIONS").Status);
 				}
+				speaker.Dispose();
+				WaitForStopped(published, logStart);
 			}
 			if (taken != null) {
 				taken.Stop();
@@ -91,6 +101,7 @@
 
 		[Fact]
 		public void AnExceptionOnTheUIThreadIsLoggedAndShown() {
+			int logStart = Speaker.Log.Count;
 			using (Speaker speaker = new Speaker(UnhandledExceptionHandler.Install)) {
 				int start = Speaker.Log.Count;
 				// Window messages are where the UI thread's exceptions arise; a BeginInvoke keeps its own.
@@ -114,7 +125,30 @@
 				Assert.Contains("Unhandled exception: System.InvalidOperationException: test failure", Speaker.Log.GetRange(start, Speaker.Log.Count - start).FirstOrDefault(line => line.StartsWith("Unhandled")));
 				speaker.Invoke(() => box.Close());
 				Assert.Equal("Waiting...", speaker.Invoke(() => speaker.Field<Label>("serverLabel").Text));
+
+				// The exception is reported without taking the speaker down: the service stays
+				// published and the port keeps answering until Exit.
+				Match published = WaitForPublished(logStart);
+				Assert.DoesNotContain(Speaker.Log.GetRange(logStart, Speaker.Log.Count - logStart), line => line.StartsWith("NetService: stopped"));
+				using (Sender sender = new Sender(speaker.Port)) {
+					Assert.Equal(200, sender.Request("OPTIONS").Status);
+				}
+				speaker.Dispose();
+				WaitForStopped(published, logStart);
 			}
+		}
+
+		// Waits for the NetService stub's published line written since logStart. Groups: 1 is the
+		// name before the @, 2 the machine name, 3 the port and 4 the TXT strings, which the stub
+		// prints each after one space.
+		private static Match WaitForPublished(int logStart) {
+			return Speaker.WaitForLine(@"^NetService: published ""(\w+)@(.+)"" type _airfoilspeaker._tcp. port (\d+) TXT (.*)$", logStart);
+		}
+
+		// Waits for the stopped line that withdraws the very name the published line announced,
+		// not just any name.
+		private static void WaitForStopped(Match published, int logStart) {
+			Speaker.WaitForLine(@"^NetService: stopped """ + Regex.Escape(published.Groups[1].Value + "@"), logStart);
 		}
 	}
 }
